Stopping the sight only says hit or miss. A shot through the middle of the target and one that barely clips its edge look the same, so nothing can reward good timing. After a stop, callers should also be able to read how close the shot came to the centre horizontally, as a value from 0 to 1. The hit result and recorded position must stay as they are.

When the sight is stopped, ConvertPositionToResult copies the gunpoint's local position into lastHitPos and returns one bool: whether that point lies inside the hit rectangle, bounds included. How far inside is lost. A caller wanting to scale damage or award a bonus would have to work it out from lastHitPos, but the rectangle it needs is held by this class, and a second copy of those bounds elsewhere could drift from the real ones. The grade belongs here, computed from the same fields as the hit test.

I add a float, lastHitAccuracy, with a private setter, recorded by the same method that records lastHitPos. Returning a richer result from StopSightAndGetResult would be the other route, but ArmedNPC uses that return value directly as an if condition and then transforms lastHitPos to a point, so the bool has to stay. A property next to the recorded position leaves both uses alone. It also covers EnableSight(false), which discards the bool: the accuracy can still be read afterwards, and the comment on that method should say so.

Only x is graded. The player's skill here is timing a horizontal sweep, while the height of each leg is random, so letting y lower the score would punish luck. The y bounds still take part in the hit test exactly as now. The scale is linear: 1 on the vertical centre line, falling to 0 at the left and right edges. I derive the centre and half width from minHitPosX and maxHitPosX instead of writing them as fresh constants, so retuning the rectangle retunes the grade too.

With the rectangle running from -4 to 1 in x, the centre is -1.5 and the half width 2.5. Take a height inside the bounds. Stopping at x = -1.5 and at x = 0.5 both give true today and nothing to tell them apart. With the change both still give true, but the first records 1 and the second 0.2, since it is 2 away from the centre. Stopping at x = 3 returns false as before and records 0. A miss has to write that 0 explicitly, otherwise the grade of an earlier hit would linger beside a new lastHitPos.

The awkward case is the exact edge. The bounds are inclusive, so x = 1 is a hit whose accuracy is 0, the same number a miss gets. I prefer that to an artificial minimum, and the property's comment tells callers to take hit or miss from the bool. No clamping is needed, because the grade is computed only for hits, where the distance never exceeds the half width. A test should pin the centre, both edges, a point partway out, and a miss straight after a hit, checking the bool together with the accuracy each time.

@@ -40,6 +40,18 @@
 		private set;
 	}
 
+	/// <summary>
+	/// How close the last recorded position was to the vertical centre line of the hit rectangle:
+	/// 1 at x = -1.5, falling linearly to 0 at the edges x = -4 and x = 1. A miss records 0, and so
+	/// does a hit exactly on an edge, so use the bool result to tell hit from miss. The random
+	/// height of a leg is not graded.
+	/// </summary>
+	public float lastHitAccuracy
+	{
+		get;
+		private set;
+	}
+
 	public void Init()
 	{
 		this.gunpoint.transform.localPosition = new Vector2(-this.moveDistance, UnityEngine.Random.Range(-5f, 10f));
@@ -66,7 +78,7 @@
 
 	/// <summary>
 	/// Acts only when the state changes, so repeated calls with the same value do nothing.
-	/// Disabling records lastHitPos and discards the bool result.
+	/// Disabling records lastHitPos and lastHitAccuracy and discards the bool result.
 	/// </summary>
 	public void EnableSight(bool value)
 	{
@@ -90,7 +102,20 @@
 	private bool ConvertPositionToResult()
 	{
 		this.lastHitPos = this.gunpoint.transform.localPosition;
-		return this.lastHitPos.x >= this.minHitPosX && this.lastHitPos.x <= this.maxHitPosX && this.lastHitPos.y >= this.minHitPosY && this.lastHitPos.y <= this.maxHitPosY;
+		bool isHit = this.lastHitPos.x >= this.minHitPosX && this.lastHitPos.x <= this.maxHitPosX && this.lastHitPos.y >= this.minHitPosY && this.lastHitPos.y <= this.maxHitPosY;
+		// A miss overwrites the value too, so the grade of an earlier hit never lingers.
+		this.lastHitAccuracy = (!isHit) ? 0f : this.GetHitAccuracy(this.lastHitPos.x);
+		return isHit;
+	}
+
+	/// <summary>
+	/// Expects an x inside the hit rectangle, which keeps the result between 0 and 1.
+	/// </summary>
+	private float GetHitAccuracy(float x)
+	{
+		float centerX = (this.minHitPosX + this.maxHitPosX) * 0.5f;
+		float halfWidth = (this.maxHitPosX - this.minHitPosX) * 0.5f;
+		return 1f - Mathf.Abs(x - centerX) / halfWidth;
 	}
 
 	private void MoveSight()
